Several assertions in the HUD tests fold two or three conditions into one `Assert.True` or `Assert.False`, or check a bare flag with no message. When one fails, xUnit reports only that the value was true or false. The report does not say which panel, flag or button was wrong. For the gas shrink check, it does not say what the scale was before or after.

Every such check should say in plain words what the game failed to do, so a failing run can be read without a debugger. No check may become weaker, and the tests must cover exactly the same behaviour.

The pause, map and equipment test checks each menu transition with compound booleans. `manager.pause.activeSelf && !manager.hud.activeSelf` is one assertion. So is `manager.equipment.activeSelf && manager.paused`, and its mirror after `HideEquipment` is `Assert.False(manager.equipment.activeSelf || manager.paused)`. If Pause opens the menu but forgets to hide the HUD, the failure is the same bare "Assert.True() Failure" as when Pause does nothing at all. These are different bugs in different parts of `GameManager`, and the test output hides which one happened.

The customisation test has the same pattern with `saveHudButton.activeSelf && resetHudButton.activeSelf`. It also has several single-flag checks with no message: the fire button's `interactable` before and after saving, and `hudCustomization` after `SaveHUD`. A bare "Expected: False, Actual: True" gives no clue which of these it was. The only clue is a line number, which shifts whenever the file changes.

In the gas test, `Assert.True(gas.transform.localScale.x < scale)` says nothing about the two numbers. A gas that does not shrink at all looks the same in the output as one that grows. The safe-area marker check, `safeAreaMarker.GetComponent<Image>().enabled`, gives no hint either.

I plan to split every compound condition into one assertion per condition and give each one a message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so this needs no new import or helper. Splitting is logically equivalent and no weaker.

`a && !b` passing means `a` is true and `b` is false, which is exactly what `Assert.True(a)` followed by `Assert.False(b)` requires. `!(a || b)` is the same as `Assert.False(a)` and `Assert.False(b)`. The only difference is that the first failing part now stops the test with its own message.

I considered keeping the compound expressions and only attaching a message. That would still force one message to cover several causes, for example "Pause did not open the menu or hide the HUD". The reader would still have to find out which one failed. Separate assertions are the simpler and more honest fix. Writing a helper that dumps the whole menu state would be more machinery than this file needs.

For the shrink check, I put both values into the message with an interpolated string. This test does not change the culture, so the formatting only matters to a human reading it. Take a start scale of 120 and a scale of 120 after the two-second wait. Today the failure reads "Assert.True() Failure / Expected: True / Actual: False". With the new message it reads "The gas did not narrow over 2 s: its x scale went from 120 to 120." That at once separates a stalled gas from a growing one.

For the first test, suppose Pause shows the menu but leaves the HUD active. Today one assertion fails with no detail. With the split, `Assert.True(manager.pause.activeSelf, ...)` passes, and `Assert.False(manager.hud.activeSelf, "The HUD stayed visible under the pause menu.")` fails with that sentence.

Some checks stay as they are. The `Assert.Equal` checks already print the expected and actual values, so positions, health and the scene name need nothing more. `Assert.Null` and `Assert.NotNull` have no message overload. Swapping them for `Assert.True(gas == null, ...)` would bring in Unity's overloaded equality and change what is checked, so I keep them.

All the new messages are test output only. No game code, saved HUD layout or culture handling is touched. The de-DE culture swap in the customisation test still wraps the same calls. The order of the checks is unchanged except that each former compound check becomes two or three consecutive ones, evaluated in the order their parts appeared. Every condition that had to hold before still has to hold, so a passing run stays passing, and every failing run now names what broke.

@@ -13,10 +13,12 @@
         GameManager manager = Game.Manager;
 
         Game.Run(shell, "call GameManager.Pause", "frames 1");
-        Assert.True(manager.pause.activeSelf && !manager.hud.activeSelf);
-        Assert.True(manager.GetComponent<ControlManager>().paused);
+        Assert.True(manager.pause.activeSelf, "Pause did not open the pause menu.");
+        Assert.False(manager.hud.activeSelf, "The HUD stayed visible under the pause menu.");
+        Assert.True(manager.GetComponent<ControlManager>().paused, "Pause did not pause the controls.");
         Game.Run(shell, "call GameManager.Resume", "frames 1");
-        Assert.True(manager.hud.activeSelf && !manager.pause.activeSelf);
+        Assert.True(manager.hud.activeSelf, "Resume did not bring the HUD back.");
+        Assert.False(manager.pause.activeSelf, "The pause menu stayed open after Resume.");
 
         string map = Game.Run(shell, "call GameManager.ShowMap", "frames 1", "show");
         Assert.Contains("Player Marker", map);
@@ -26,12 +28,14 @@
         // The marker sits at the player's x and z: one map unit per world unit.
         Assert.Equal(new Vector2(p.x, p.z), manager.GetComponent<MapManager>().playerMarker.anchoredPosition);
         Game.Run(shell, "call GameManager.HideMap");
-        Assert.False(manager.map.activeSelf);
+        Assert.False(manager.map.activeSelf, "The map stayed open after HideMap.");
 
         Game.Run(shell, "call GameManager.ShowEquipment");
-        Assert.True(manager.equipment.activeSelf && manager.paused);
+        Assert.True(manager.equipment.activeSelf, "ShowEquipment did not open the equipment panel.");
+        Assert.True(manager.paused, "ShowEquipment did not pause the game.");
         Game.Run(shell, "call GameManager.HideEquipment");
-        Assert.False(manager.equipment.activeSelf || manager.paused);
+        Assert.False(manager.equipment.activeSelf, "The equipment panel stayed open after HideEquipment.");
+        Assert.False(manager.paused, "The game stayed paused after HideEquipment.");
 
         Game.Run(shell, "call GameManager.Disconnect", "frames 1");
         Assert.Equal("Menu", Host.sceneName);
@@ -60,13 +64,14 @@
         Game.Run(shell, "frames 1", "call GameManager.CustomizeHUD");
         GameManager manager = Game.Manager;
         GameObject fire = Game.Object("Fire Button");
-        Assert.True(manager.saveHudButton.activeSelf && manager.resetHudButton.activeSelf);
-        Assert.False(fire.GetComponent<Button>().interactable);
+        Assert.True(manager.saveHudButton.activeSelf, "CustomizeHUD did not show the save button.");
+        Assert.True(manager.resetHudButton.activeSelf, "CustomizeHUD did not show the reset button.");
+        Assert.False(fire.GetComponent<Button>().interactable, "The fire button stayed usable while the HUD was being customised.");
 
         Game.Run(shell, "touch 0 began 500.5 420.25", "frames 1", "call Fire Button/CustomizableButton.Drag", "call GameManager.SaveHUD");
         Assert.Equal(new Vector3(500.5f, 420.25f, 0f), fire.transform.localPosition);
-        Assert.True(fire.GetComponent<Button>().interactable);
-        Assert.False(manager.hudCustomization);
+        Assert.True(fire.GetComponent<Button>().interactable, "The fire button stayed unusable after SaveHUD.");
+        Assert.False(manager.hudCustomization, "SaveHUD did not leave HUD customisation.");
 
         Game.Run(shell, "touch 0 ended", "call GameManager.Disconnect", "wait 3");
         // A new match must load the saved spot.
@@ -87,10 +92,10 @@
         Game.Run(shell, "wait 2");
         GameObject gas = GameObject.FindGameObjectWithTag("Gas");
         Assert.NotNull(gas);
-        Assert.True(Game.Manager.GetComponent<MapManager>().safeAreaMarker.GetComponent<Image>().enabled);
+        Assert.True(Game.Manager.GetComponent<MapManager>().safeAreaMarker.GetComponent<Image>().enabled, "The safe area marker is not shown on the map once the gas exists.");
         float scale = gas.transform.localScale.x;
         Game.Run(shell, "wait 2");
-        Assert.True(gas.transform.localScale.x < scale);
+        Assert.True(gas.transform.localScale.x < scale, $"The gas did not narrow over 2 s: its x scale went from {scale} to {gas.transform.localScale.x}.");
 
         Game.Calm();
         Player player = Game.Player;
